When the server accepts a start-task request, the player can still be left with no response. If the task is not in the local list, or its type is not a survey, Q&A or social share, the success reply is dropped silently and the screen does not change. Please make every accepted start lead somewhere. A task of any other type should open the general task info dialog for that task. A task we do not hold locally should take the player to MeDlg and refresh the task list, as codes 11 and 12 do, but without a notice. Replies with error codes must behave as they do now.

The handler for message 507 treats code 0 as success, but success has two dead ends. After GetTaskInfoByID, a null result returns immediately, and the comment above it says that no dialog is opened. Further down, the switch on tasktype has a default that only breaks, with a comment saying that types other than Survey, AandQ and SocialShare open nothing. In both cases the server has accepted the start and the client shows no sign of it, so the player probably assumes the tap was lost and tries again.

The two cases have different causes, so they deserve different answers. A missing task means the list in taskManager disagrees with the server: the server knows the task and the client does not. An unhandled type means the client holds the task but has no dedicated screen for it, which is what would happen if the server began to offer a new kind of task before this client learned about it.

For the missing task, the file already has a suitable response. Codes 11 and 12 switch to MeDlg, reset taskManager, send a new query and broadcast RefreshTaskList. That is the right recovery for a stale list whatever revealed it. I considered opening TaskInfoDlg with the id carried in the reply instead, but that dialog probably looks the task up locally too, and would then have nothing to display. Reloading addresses the actual disagreement.

Codes 11 and 12 each spell out the same four calls, and a third copy would make it easy for them to drift apart. I will put the sequence in one private method, ReloadTaskList, and call it from all three places. The order inside stays as it is: show MeDlg, Reset, QueryTaskC2S, Broadcast. The notices 30723 and 30724 stay in their own branches and still come first, because they are the only thing that differs between the two codes. The new case shows no notice: either of those texts would describe an error code the server did not send, and I have no suitable text id for this situation.

For the unhandled type, TaskInfoDlg is the natural fallback, since the handler already uses it for code 13 and it is not tied to one task type. The info object is ready by then, with the task id as its only string, so it can be passed as it is. The SocialShare case passes CurrShowDlg as the third argument, which looks like the dialog to go back to. I will pass MeDlg instead: the player may well have started the task from TaskInfoDlg itself, and using the current dialog could then make it its own return target.

Two inputs show the difference. Take a reply with errcode 0 and idtask 42 while taskManager has no task 42: today the lookup gives null and the method returns with nothing shown. Afterwards MeDlg opens, the list is cleared and requested again, and RefreshTaskList goes out. Now suppose task 42 is held locally but its tasktype matches none of the three known values. Today the switch falls into default and breaks; afterwards TaskInfoDlg opens with "42" as its string.

There are some edges to consider. The refreshed list arrives later, in the 501 reply, so the missing task is not opened automatically; the player lands on MeDlg and picks it from there. A second success reply arriving while the list is still empty would trigger another reset and query. Two code 11 replies in a row already do the same today, but it still has to be checked that the 501 handling copes with overlapping answers. Code 13 opens its dialog only while taskManager.State is 0; I do not apply that condition to the fallback, because the SocialShare success case opens its dialog without it.

Nothing changes for the caller. GameManager calls RegisterHandler with no arguments, and that method keeps its signature and its registration for 507. The header comment does need attention, since it describes code 0 as simply opening the dialog for the task type; it should mention both fallbacks.

Tests should pin down the two new outcomes, including that the missing-task path raises no notice and that the fallback dialog receives the id as text. They should also check that codes 11 and 12 still show 30723 and 30724 respectively, followed by the same four calls in the same order, and that a SocialShare task still opens TaskShareMain with CurrShowDlg.

@@ -1,6 +1,8 @@
 /*
  * Handles the start-task reply registered for message 507. On code 0 it finds the task locally and
  * opens the dialog for its task type, passing the task id as the first string of a CppMsgStrInfo.
+ * A task type without a dialog of its own opens TaskInfoDlg. A task that is not held locally
+ * reloads the task list in the same way as codes 11 and 12, but without a notice.
  * Codes 11 and 12 show a notice, switch to MeDlg, reset taskManager, request a fresh list and
  * broadcast RefreshTaskList. Code 13 opens TaskInfoDlg only while taskManager.State is 0.
  */
@@ -19,15 +21,31 @@
                 507, HandleStructMsg);
         }
 
+        // Takes the player to MeDlg and replaces the local task list with a fresh one. Used when a
+        // reply shows that the list held by taskManager no longer matches the server.
+        private static void ReloadTaskList()
+        {
+            AppMainScene.ShowDlg(AppMainScene.EnumSubDlg.MeDlg);
+            // The local list is cleared and then requested again. Its contents come back later
+            // in the message 501 reply, which refills taskManager.
+            Singleton<GameManager>.Instance.taskManager.Reset();
+            MsgQueryTaskC2SHandler.QueryTaskC2S();
+            MessageHelper.Broadcast(MessageName.RefreshTaskList);
+        }
+
         //服务器向客户端变更的推荐任务，客户端要及时替换更新
         private static void HandleStructMsg(NetMsg.MsgStartTaskS2C msg)
         {
             if (msg.err.errcode == 0)
             {
                 NetMsg.MsgTaskInfo taskInfo = Singleton<GameManager>.Instance.taskManager.GetTaskInfoByID(msg.idtask);
-                // A task missing from taskManager ends handling with no dialog opened.
+                // The server accepted a task that taskManager does not hold, so the local list is
+                // out of date. No notice is shown, because the start itself did not fail.
                 if (taskInfo == null)
+                {
+                    ReloadTaskList();
                     return;
+                }
                 CppMsg.CppMsgStrInfo info = new CppMsg.CppMsgStrInfo();
                 // The id is written as decimal text, so task 42 becomes "42", and it is the only
                 // entry added to infos.
@@ -43,30 +61,23 @@
                     case (uint)TaskManager.EnumTaskType.SocialShare:
                         AppMainScene.ShowDlg(AppMainScene.EnumSubDlg.TaskShareMain, info, AppMainScene.CurrShowDlg);
                         break;
-                    // Task types other than Survey, AandQ and SocialShare open nothing.
+                    // Task types other than Survey, AandQ and SocialShare have no dialog of their
+                    // own and open the general one. MeDlg is passed as the third argument because
+                    // the current dialog may already be TaskInfoDlg.
                     default:
+                        AppMainScene.ShowDlg(AppMainScene.EnumSubDlg.TaskInfoDlg, info, AppMainScene.EnumSubDlg.MeDlg);
                         break;
                 }
             }
             else if(msg.err.errcode==11)
             {
                 ND.ADD_MSG(30723);
-
-                AppMainScene.ShowDlg(AppMainScene.EnumSubDlg.MeDlg);
-                // The local list is cleared and then requested again. Its contents come back later
-                // in the message 501 reply, which refills taskManager.
-                Singleton<GameManager>.Instance.taskManager.Reset();
-                MsgQueryTaskC2SHandler.QueryTaskC2S();
-                MessageHelper.Broadcast(MessageName.RefreshTaskList);
+                ReloadTaskList();
             }
             else if (msg.err.errcode == 12)
             {
                 ND.ADD_MSG(30724);
-
-                AppMainScene.ShowDlg(AppMainScene.EnumSubDlg.MeDlg);
-                Singleton<GameManager>.Instance.taskManager.Reset();
-                MsgQueryTaskC2SHandler.QueryTaskC2S();
-                MessageHelper.Broadcast(MessageName.RefreshTaskList);
+                ReloadTaskList();
             }
             else if ((msg.err.errcode == 13)&&(Singleton<GameManager>.Instance.taskManager.State == 0))
             {
